Input that cannot be converted to the bound property's type makes the control's change event throw. Clearing a text box bound to a number, or typing a lone minus sign, is enough, and the error indicator never gets updated. Such input should not throw. It should never reach the device binding. While the user is still editing, the control should show the existing invalid-value message, which goes away once the input is good again. If the user leaves the control with bad input in it, the last good value should come back. Valid input must behave as it does today.

SaveValueFromControl takes the control's string, compares it with the string form of the bound value and, if they differ, assigns it to ParameterValue. The setter of that property starts with the conversion: Enum.Parse for an enum, Convert.ChangeType for anything else. Neither call is guarded, and the comment above the setter says plainly that input which fails to convert throws before anything is written. The binding is therefore safe, but the exception leaves the setter, leaves SaveValueFromControl and ends up in whatever raised the change event.

That matters because the change event fires while the user is still typing. TextBoxControl ties TextChanged straight to SaveValueFromControl, so every intermediate state of the text that differs from the bound value goes through the conversion. An empty box and a lone minus sign are normal steps on the way from one number to another, yet both are fatal to the conversion. The validation at the end of the setter, which could tell the user what is wrong, is never reached.

Take an int property holding 5, with a control that reports its text unchanged. The user clears the box, so the control gives an empty string. Under the present lines "5" and "" differ, Convert.ChangeType raises FormatException, and the handler throws with the error indicator still in its earlier state. Under the new lines the conversion reports failure, the property keeps 5, and the indicator shows Strings.HandleControl_InvalidValue as long as the control is visible, enabled and has MustValidate set. If the user then types 7, the conversion succeeds, 7 is written, and the Verifier is asked as usual.

A plain catch around the conversion that swallows the exception is not enough. The control would show text that the binding does not hold, and the next Validate would ask the Verifier about the binding, find the old 5 acceptable and clear the error. Validate can be triggered from elsewhere, for instance by ParameterArgs, so the failure has to be remembered by the handler. I keep that as one boolean field next to _isReloading, and Validate consults it before it turns to the Verifier.

Inside Validate the order of the checks matters. A hidden or disabled control, or one with MustValidate false, has its error cleared today, and that rule should win over unconvertible input as well. So I put that case first, the remembered failure second and the Verifier last. The message is the string that the documented exception path already uses, so there is no new text to translate. For a control without bad input the three outcomes match the present ones: cleared, the message's text, or cleared again when the message is null.

The remembered failure must also end at the right moments. The obvious one is a later successful conversion, which the setter handles by assigning the field from the conversion's result each time. The less obvious one is in SaveValueFromControl. With 5 stored, the user types "5x" and then deletes the x. The second event compares "5" with "5", finds them equal and never enters the setter. Today that is harmless, but with a remembered failure the error would stay on a perfectly good value. An extra branch for the equal case drops the failure and validates again, and does nothing when there was none.

Reload is the third moment. It fills the control from the binding, so whatever was typed is gone and the failure with it. I clear the field before LoadValueToControl runs and not after it, because a subclass may validate while it fills its control; ComboBoxControl does call Validate, probably in such a place, and it should not see a stale failure. Once loading is done I validate, but only if there was a failure to drop. An ordinary Reload does not touch the error indicator today, and that should stay so.

Then there is the question of what happens when the user walks away from bad input. The file's purpose is to keep a control and a property in step, and a box that goes on showing "-" while the property holds 5 breaks that for as long as the form is open. I subscribe to the control's Leave event and call Reload if the last input failed. The user sees the error while working in the control and the real value after leaving it. It also helps where the loader has no ErrorProvider: Validate does nothing there, but the returning value still shows that the input was not taken.

Reverting at once, on the failed keystroke, would be simpler but unusable. A user who wants to replace 5 by 7 and starts by clearing the box would get the 5 back immediately, and could never type a leading minus sign into an empty field. Waiting for Leave avoids that. Because the revert goes through Reload, _isReloading is true while the text changes, and the value is not written straight back by the change event.

I want the set of tolerated failures to be narrow. FormatException and OverflowException are what the conversion raises for bad text and for numbers out of range, such as "99999999999" for an int. Enum.Parse raises ArgumentException for an unknown name or an empty string, so I accept that one only when the property is an enum. A null string for a value type is refused by both conversions, and I treat it as bad input too, since it only means that the control has nothing to offer.

InvalidCastException for a non-null string is deliberately left alone. It means that Convert.ChangeType has no route from string to the property type at all, so every input would fail. That is a mistake in how the property is bound, and presenting it to the user as a typing error would hide it. Enum.Parse also accepts a numeric string that matches no member, and I leave that as it is, because whether such a value is acceptable is for the Verifier to say.

What happens after a successful conversion does not change. The comparison through object.Equals still decides whether the binding is touched, and the saving, restoring or deferring that the header comment describes still hangs off that same branch. Unconvertible input never enters it, so nothing is saved or restored on account of text that will not be stored. The protected and internal methods keep their signatures, so the subclasses compile as they are. The one difference they can notice is that SaveValueFromControl no longer throws for bad input.

A few situations stay slightly imperfect. If code sets bad text on a control that does not have the focus, no Leave follows, and the error remains until the text is corrected or the handler is reloaded. If a dialog is accepted with the Enter key, the focus may never leave the control, and the binding simply keeps its last good value. I find both acceptable, because in neither case does a wrong value reach the binding.

Tests should use a small subclass over a text box and an int property. They should pin that an empty string and "-" do not throw and leave the property alone, that the error text appears, and that it goes away both after a different valid number and after returning to the stored one. They should also check that leaving the control restores "5", that leaving with good input reloads nothing, and that an unknown enum name behaves like a bad number. One more should confirm that a property type without a string conversion still throws.

@@ -4,7 +4,9 @@
  * string and hands that string to the subclass's LoadValueToControl. In the other direction, a
  * subclass's change event calls SaveValueFromControl, which takes GetControlValue, converts it to
  * the property type and writes it; it then saves, restores or defers according to the loader's
- * flags. Validate asks the adapter's Verifier and shows the result on the loader's ErrorProvider.
+ * flags. Input that does not convert is never written: it is marked as invalid while the user is
+ * editing, and the control returns to the bound value when the focus leaves it. Validate asks the
+ * adapter's Verifier and shows the result on the loader's ErrorProvider.
  * Select focuses the control, waiting for a tab switch when the control sits on a page that is not
  * shown.
  */
@@ -36,6 +38,12 @@
         /// does not write that same value straight back.
         /// </summary>
         bool _isReloading;
+        /// <summary>
+        /// True while the control shows input that does not convert to the property type. The
+        /// binding then still holds the last good value, so the two are out of step until the input
+        /// is corrected or the control is reloaded.
+        /// </summary>
+        bool _hasInvalidInput;
 
         public TabPage ParentTabPage
         {
@@ -68,7 +76,8 @@
 
         /// <summary>
         /// Subscribes to EnabledChanged and VisibleChanged so the error indicator follows the
-        /// control's state; MustValidate starts as true.
+        /// control's state, and to Leave so invalid input does not outlive the editing;
+        /// MustValidate starts as true.
         /// </summary>
         protected HandleControl(FormParameterLoader loader, PropertyDescription propertyDescription, Control control)
         {
@@ -79,6 +88,7 @@
 
             this.Control.EnabledChanged += this.Control_EnabledChanged;
             this.Control.VisibleChanged += this.Control_VisibleChanged;
+            this.Control.Leave += this.Control_Leave;
 
             this.MustValidate = true;
         }
@@ -115,25 +125,16 @@
                 }
             }
 
-            // Enum.Parse with ignoreCase accepts either a member name or a numeric string, and
-            // other types go through Convert.ChangeType. Input that fails to convert throws before
-            // anything is written.
+            // Input that fails to convert is only remembered, so that Validate can show it; nothing
+            // is written, saved or restored for it. Input that converts ends an earlier failure.
             set
             {
-                var propertyType = this.PropertyDescription.PropInfo.PropertyType;
-                object valueToSave = null;
-                if (propertyType.IsEnum)
-                {
-                    valueToSave = Enum.Parse(propertyType, value, true);
-                }
-                else
-                {
-                    valueToSave = Convert.ChangeType(value, propertyType, CultureInfo.InvariantCulture);
-                }
+                object valueToSave;
+                this._hasInvalidInput = !TryConvertInput(this.PropertyDescription.PropInfo.PropertyType, value, out valueToSave);
 
                 // Only a real change touches the binding, so choosing the same value again
                 // triggers no save.
-                if (!object.Equals(this.PropertyValue, valueToSave))
+                if (!this._hasInvalidInput && !object.Equals(this.PropertyValue, valueToSave))
                 {
                     this.PropertyValue = valueToSave;
 
@@ -158,7 +159,8 @@
                     }
                 }
 
-                // Validation runs whether or not the value changed.
+                // Validation runs whether or not the value changed, and it also shows a failed
+                // conversion.
                 this.Validate();
             }
         }
@@ -187,11 +189,16 @@
         }
 
         /// <summary>
-        /// The flag is cleared in finally so that a throwing LoadValueToControl cannot leave saving
-        /// disabled.
+        /// The reloading flag is cleared in finally so that a throwing LoadValueToControl cannot
+        /// leave saving disabled. Loading replaces whatever the user typed, so invalid input ends
+        /// here together with its error; without invalid input the error indicator is not touched.
         /// </summary>
         internal void Reload()
         {
+            // Dropped before loading, because a subclass may validate while it fills its control.
+            bool hadInvalidInput = this._hasInvalidInput;
+            this._hasInvalidInput = false;
+
             try
             {
                 this._isReloading = true;
@@ -201,13 +208,19 @@
             {
                 this._isReloading = false;
             }
+
+            if (hadInvalidInput)
+            {
+                this.Validate();
+            }
         }
 
         /// <summary>
         /// Acts only when the loader has an ErrorProvider. A hidden or disabled control, or one
-        /// with MustValidate false, has its error cleared. Otherwise the Verifier's message text is
-        /// shown, a null message clears the error, and any exception from the check shows the
-        /// generic invalid-value string.
+        /// with MustValidate false, has its error cleared. Otherwise input that did not convert
+        /// shows the generic invalid-value string without asking the Verifier. For converted input
+        /// the Verifier's message text is shown, a null message clears the error, and any exception
+        /// from the check shows the generic invalid-value string as well.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "General exceptions is appropriate here.")]
         internal void Validate()
@@ -217,21 +230,20 @@
             {
                 try
                 {
-                    if (this.Control.Visible && this.Control.Enabled && this.MustValidate)
+                    if (!this.Control.Visible || !this.Control.Enabled || !this.MustValidate)
                     {
-                        var message = this._loader.Adapter.Verifier(this._loader.DeviceBinding, this.PropertyDescription.PropertyName);
-                        if (message != null)
-                        {
-                            errorProvider.SetError(this.Control, message.Text);
-                        }
-                        else
-                        {
-                            errorProvider.SetError(this.Control, null);
-                        }
+                        errorProvider.SetError(this.Control, null);
+                    }
+                    else if (this._hasInvalidInput)
+                    {
+                        // The Verifier reads the binding, which still holds the last good value, so
+                        // it would judge something the control does not show.
+                        errorProvider.SetError(this.Control, Strings.HandleControl_InvalidValue);
                     }
                     else
                     {
-                        errorProvider.SetError(this.Control, null);
+                        var message = this._loader.Adapter.Verifier(this._loader.DeviceBinding, this.PropertyDescription.PropertyName);
+                        errorProvider.SetError(this.Control, message?.Text);
                     }
                 }
                 catch (Exception)
@@ -262,7 +274,9 @@
         /// <summary>
         /// Ignored during Reload or while the loader suspends value events. The ordinal comparison
         /// skips conversion and writing when the control already shows what the binding holds, for
-        /// example a checked box giving "True" for a true bool.
+        /// example a checked box giving "True" for a true bool. Input that does not convert does not
+        /// throw; it is shown as an error until it is corrected, typed back to the bound value or
+        /// dropped by a reload.
         /// </summary>
         protected void SaveValueFromControl()
         {
@@ -276,6 +290,58 @@
             {
                 this.ParameterValue = parameterValue;
             }
+            else if (this._hasInvalidInput)
+            {
+                // The user went back to the bound value, so there is nothing to write, but the
+                // error of the earlier input has to go.
+                this._hasInvalidInput = false;
+                this.Validate();
+            }
+        }
+
+        /// <summary>
+        /// Converts the control's string to the property type and returns false when the string is
+        /// not a value of that type. Enum.Parse with ignoreCase accepts either a member name or a
+        /// numeric string, and other types go through Convert.ChangeType. A type that has no
+        /// conversion from string at all still throws InvalidCastException, because no input could
+        /// ever be right for it.
+        /// </summary>
+        static bool TryConvertInput(Type propertyType, string input, out object value)
+        {
+            value = null;
+
+            // Both conversions refuse null for a value type; the control has nothing to offer then.
+            if (input == null && propertyType.IsValueType)
+            {
+                return false;
+            }
+
+            try
+            {
+                if (propertyType.IsEnum)
+                {
+                    value = Enum.Parse(propertyType, input, true);
+                }
+                else
+                {
+                    value = Convert.ChangeType(input, propertyType, CultureInfo.InvariantCulture);
+                }
+
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            catch (ArgumentException) when (propertyType.IsEnum)
+            {
+                // Enum.Parse reports an unknown member name or an empty string this way.
+                return false;
+            }
         }
 
         /// <summary>
@@ -319,6 +385,18 @@
             }
         }
 
+        /// <summary>
+        /// Invalid input is kept only while the user works in the control. Afterwards the control
+        /// shows the bound value again, so that it never displays something that was not stored.
+        /// </summary>
+        void Control_Leave(object sender, EventArgs e)
+        {
+            if (this._hasInvalidInput)
+            {
+                this.Reload();
+            }
+        }
+
         void Control_EnabledChanged(object sender, EventArgs e)
         {
             if (PELTELOR.ElreVia.Core.SystemInstances.Engine.Projects.PrimaryProject != null)
